The shop rule tests check each rule at a single point. The payout minimum is only tried with 249, so a rule that refuses just that value, or one that lets 0 or very small amounts through, would still pass. The VIP check waits for the session to become VIP after subscribing but never shows it was not VIP before. Nothing checks that backing out of a confirm window leaves the player untouched. The shop rules should be pinned more tightly: several amounts under the minimum, VIP before and after, and a cancelled confirm.

The second test in this class, NotEnoughFundsVipAndPayoutMinimum, walks one player, "kim", through three rules in turn. First it tries an unaffordable diamonds tile and expects the bad-balance popup with the balance still "100 350". Then it subscribes and waits until the balance reads "100 250" and Hlp.Session.IsVIP() is true. Finally it opens the selling window and types "249" into inputCount. It expects a popup starting with Tr(EDInvalidAmount), the balance still "100 250" after ten frames, and the input still reading "249".

Each rule is checked only once, and that leaves gaps. The payout check uses one value just under the minimum. If the server or the selling window compared the amount against 249 exactly, or refused only that number, or had a sign mistake that let "0" through as a no-op payout, the test would still pass. Small amounts such as "1", a round amount such as "100", and "0" are all below the minimum, so all of them should be refused the same way. Checking only the edge value says little about the rest of the range.

The VIP part has a similar gap. The test waits for IsVIP() to turn true, but nothing shows it was false before the subscription. If a fresh session were already VIP, the Until would pass at once and the test would prove nothing about the subscription. One Assert.False on the session, placed after the balance is back to "100 350" and before the subscription window opens, closes that hole.

Backing out is not covered at all. ShopSteps.Confirm evidently goes through to the purchase. In the subscription step, the two CloseTop calls after it are followed by a lowered balance and VIP. The one manual path, clicking the tile and taking the ConfirmWindowController from IWConfirmAction, always agrees. A player who closes the confirm window should pay nothing and get nothing. A regression that charged on opening the confirm, or treated a close as an agree, would go unnoticed today.

For the payout I repeat the existing 249 steps over a small set of amounts instead of copying them. A private static helper takes the general window, the selling window, the typed text and the expected balance text. It sets inputCount.text, calls OnClickSubmit, checks the EDInvalidAmount popup, closes it, waits ten frames, and then checks both the balance and that the typed text is kept. The test then loops over "249", "100", "1" and "0" with "100 250". The selling window evidently stays open after the popup is closed, because the current code reads selling.inputCount.text afterwards. So the same window can take the next amount.

I keep to plain digit strings. Text such as "abc" or "-250" is tempting, but the input field may filter characters when its text is set, and then the "typed text kept" check would fail for a reason that has nothing to do with the payout rule. An empty field might also be stopped before submit with no popup at all. All four amounts I chose are numbers under the minimum, so the expected outcome is the same as for 249 under every reading of the rule. I also leave out an amount above the balance, such as 251. Whether that gives an invalid-amount popup or a bad-balance popup is not settled by anything in this test.

For the cancelled confirm I add a separate Fact instead of growing the long test. It calls Start() and Player("kim") again. The existing test shows that "kim" at the start of a test sits at "100 350" with nothing taken, so a fresh run should give the same figure, provided Start resets the backend, which it probably does since every test begins with it. The new test asserts the session is not VIP, opens IWSubscription, clicks subscription tile 0, and waits for IWConfirmAction. Then it closes the confirm with CloseTop and checks that IWShopSuccess did not open. It closes the subscription window, waits ten frames, and checks the balance is still "100 350" and the session still not VIP. I use the subscription tile rather than a diamonds tile because it is the one product this class shows kim can afford. A cancel that took nothing is then a real difference from agreeing, which would give "100 250" and VIP.

Take "0" as an example input. Under the present test it is never tried, so a selling window that quietly accepted it would leave the balance at "100 250" and raise no popup. Nothing would fail. Under the new loop, the missing popup makes Popup() not start with Tr(EDInvalidAmount), and the test fails at that amount. For "249" the outcome is the same as today: the popup, "100 250" after ten frames, and "249" still in the field. The new Fact works the same way. If closing the confirm charged the subscription, the balance would read "100 250" instead of "100 350" and the final check would fail.

Some comments must follow the code. The comment before the 249 block only speaks of 249, so it now describes the loop and why those amounts are chosen. The class summary lists the rules under J17 and gains the cancelled confirm and the amounts below the minimum. The file header describes each test, so it now mentions that the session is checked as not VIP before the subscription, that several payouts under the minimum are tried, and that the new test backs out of the confirm.

No existing check is dropped or loosened. The 249 case keeps its exact assertions inside the helper. The store tests, the receipt handling and Backend.LetStoreCredit stay exactly as they are, and no production code changes.

@@ -4,8 +4,10 @@
  * store never issued is refused with ECNoData, while an in-game product is paid from the balance.
  * A store product credits 500 emeralds only while the server allows store credit and
  * UnityPurchasing answers paid, and only once per receipt. The second test checks an unaffordable
- * tile, a subscription that makes the player VIP, and a payout under the minimum that leaves
- * balance and input untouched.
+ * tile, a subscription that makes a player who was not VIP a VIP, and several payouts under the
+ * minimum (249, 100, 1 and 0) that each leave balance and input untouched. Another test closes
+ * the subscription's confirm window instead of agreeing and checks that nothing is taken and
+ * the player does not become VIP.
  */
 using SeldaLor;
 using UnityEngine.Purchasing;
@@ -15,7 +17,7 @@
 
 namespace Tests
 {
-    /// <summary>Rules under J17: a store product is refused whatever the receipt, unless the test's server lets the store's paid answer credit it once, an in-game one from the balance; not enough funds; VIP; the payout minimum.</summary>
+    /// <summary>Rules under J17: a store product is refused whatever the receipt, unless the test's server lets the store's paid answer credit it once, an in-game one from the balance; not enough funds; a cancelled confirm that takes nothing; VIP; the payout minimum and the amounts below it.</summary>
     public class ShopRulesTests
     {
         [Fact]
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void CancelledConfirmTakesNothing()
+        {
+            Start();
+            GeneralWindowController general = Player("kim");
+            Assert.False(Hlp.Session.IsVIP());
+            general.OpenWindow(IWSubscription);
+            Until(() => Open(IWSubscription));
+            ShopSteps.Tile(Window<SubscriptionWindowController>(IWSubscription).chamberOfSubscriptions, 0).OnClickButton();
+            Until(() => Open(IWConfirmAction));
+            // Closing the confirm window instead of agreeing buys nothing: no success popup,
+            // the balance stays 100 350 and the session does not turn VIP.
+            CloseTop();
+            Assert.False(Open(IWShopSuccess));
+            CloseTop();
+            Frames(10);
+            Assert.Equal("100 350", ShopSteps.Balance(general));
+            Assert.False(Hlp.Session.IsVIP());
+        }
+
+        [Fact]
         public void NotEnoughFundsVipAndPayoutMinimum()
         {
             Start();
@@ -76,6 +98,9 @@
             CloseTop();
             CloseTop();
             Until(() => ShopSteps.Balance(general) == "100 350");
+            // Before the subscription the session is not VIP, so the check below shows the
+            // subscription is what makes it VIP.
+            Assert.False(Hlp.Session.IsVIP());
 
             general.OpenWindow(IWSubscription);
             Until(() => Open(IWSubscription));
@@ -89,15 +114,27 @@
             general.OpenWindow(IWSelling);
             Until(() => Open(IWSelling));
             SellingWindowController selling = Window<SellingWindowController>(IWSelling);
-            // 249 is refused as under the payout minimum: an invalid-amount popup, the balance
-            // still 100 250 after ten frames, and the typed text kept.
-            selling.inputCount.text = "249";
+            // Every amount under the payout minimum is refused the same way: an invalid-amount
+            // popup, the balance still 100 250 after ten frames, and the typed text kept. 249 is
+            // just under the minimum; 100, 1 and 0 are further below it.
+            foreach (string typed in new[] { "249", "100", "1", "0" })
+            {
+                AssertPayoutRefused(general, selling, typed, "100 250");
+            }
+        }
+
+        /// <summary>Types the amount into the payout field and submits it, then checks the
+        /// invalid-amount popup, that the balance still reads the given text after ten frames
+        /// and that the typed text is kept.</summary>
+        private static void AssertPayoutRefused(GeneralWindowController general, SellingWindowController selling, string typed, string balance)
+        {
+            selling.inputCount.text = typed;
             selling.OnClickSubmit();
             Assert.StartsWith(Tr(EDInvalidAmount), Popup());
             CloseTop();
             Frames(10);
-            Assert.Equal("100 250", ShopSteps.Balance(general));
-            Assert.Equal("249", selling.inputCount.text);
+            Assert.Equal(balance, ShopSteps.Balance(general));
+            Assert.Equal(typed, selling.inputCount.text);
         }
     }
 }
